A grid building can be released to the pool, or bound to another model, while it is still handing an event or a tap to its handlers. Today the remaining handlers keep being called for a model that is gone, or the hand-out breaks off with an exception. A building bound again without a release also keeps listening to its old model. Once the binding changes, the hand-out should stop quietly, with no tap animation or effect afterwards, and neither queued nor later events of a different, earlier model should reach the new one. Normal dispatch must stay as it is.

The building hands things to its handlers in three loops: queued events in ProcessEvents, immediate ones in InvokeHandlers, and taps in Tap. Each loop walks m_handlers directly and calls into handler code, which is free to do anything, including something that ends in this very building being released or bound to another model. None of the three loops allows for that, and what happens next depends on how far the change went.

If the building is only released, OnDestroy runs, since the release path calls it too. The model is unsubscribed and set to null, but m_handlers is not touched there, so a loop further up the stack carries on. Take three handlers where the first one's OnTap leads to a release. Today the second and third still get OnTap with no model bound, and StartTapEffect then plays on an object that is back in the pool.

If the building is also bound again before the loop resumes, the failure is louder. InitializeHandlers empties m_handlers with Clear and refills it, and a List enumerator throws InvalidOperationException on its next step after such a change. In ProcessEvents that step sits outside the try, which covers only OnUpdateBuilding, so the exception is not logged like a handler failure. It leaves the method, and any events still queued stay there until some later call picks them up.

There is a quieter gap in Initialize. It sets the model and subscribes HandleEvent, but does nothing about a model that was already bound. If model A is bound and Initialize is called with B and no release in between, HandleEvent listens to both. OnDestroy later unsubscribes only from the current model, B, so A keeps a reference to the building and goes on feeding it events. Events of A still in the queue would go to B's handlers as well.

I don't know for certain how often each of these paths is taken. A tap that clears something off the grid is probably the most natural way to release a building from inside its own loop. Binding without a release is probably rare. Both are allowed by this code as it stands, though, and both break the same rule: whatever is being handed out belongs to one binding and should end with it.

The class already has the right tool. m_context is increased by Initialize and by OnDestroy, and background work compares the value it started with to the current one to decide whether it is stale. A dispatch loop can do the same: remember m_context before the first handler, compare after each call, and stop when it differs. With the counter at 7, a release makes it 8 and a new binding makes it 9. Either value ends the loop, so a release followed by reuse is recognised even though a model is present again by then.

That last case is why I prefer the counter to testing model for null, or to comparing the model before and after. A null test misses reuse altogether, and comparing models misses a building that is released and then bound to the same model again. Walking a copy of the handler list would avoid the exception, but it would still call the remaining handlers for a model that has gone, so it addresses only the symptom.

The exception does need its own cure, because the enumerator must not be disturbed even when the loop is about to stop or carry on. I will have InitializeHandlers assign a fresh list instead of clearing the shared one. An outer loop then keeps walking its old list safely. InitializeHandlers is public and does not touch m_context, so a direct call in the middle of a dispatch leaves the counter alone. The loop then finishes over the old list, which is reasonable since the model is the same. Raising the counter there as well would also void pending asset work that is still valid, so I leave it out. The price is one small list per binding.

For ProcessEvents I will move the hand-out of a single event into its own method, which says whether the binding survived. When it did not, ProcessEvents returns at once. In the 7 to 8 to 9 case above, whatever is queued by then belongs to the new binding, whose initial event queues its own dispatch, so the loop has no business draining it early. An ordinary handler exception is still logged and the next handler still runs.

One detail in the finally block matters. Today dispatchedAt is stamped with the frame even on failure, and I keep that while the binding holds. If the handler rebinds the building from inside OnUpdateBuilding, however, it has already been set up for the new model, and stamping it afterwards would record a dispatch that belonged to the old one. ShouldDispatch probably reads that value, in which case the stamp could hold back the new model's first event. So the stamp is skipped once the counter has moved.

InvokeHandlers and Tap get the same check and keep their own rules. InvokeHandlers still skips destroyed and invalidated handlers and still lets exceptions escape, and I fold its two nested tests into one condition. Tap returns before StartTapEffect when the binding has changed, so the select animation and tap effect no longer play on a pooled building or on whatever model has taken it over. That is the one difference a player could see, and it is the wanted one. When no handler changes the binding, every handler is visited in the same order as before.

For Initialize, I will pull the unsubscribe out of OnDestroy into a small method that both share, and call it just before the new model is set. The queue is cleared only when the incoming model differs from the bound one. With A bound and two of its events waiting, binding B drops both, while binding A again keeps them and leaves exactly one subscription where today there would be two. After a normal release the bound model is already null, so detaching does nothing. OnDestroy keeps its order: counter, model, assets, effect plane.

Nothing changes in any public signature. GameUI and ConfirmCancelBuildingPanel call the building's action methods, such as Collect, CompleteNow and CancelBuild, and those stay as they are. The comments on the queue, the counter, Initialize, OnDestroy, InvokeHandlers and Tap do need to follow the new behaviour, as each describes rules that are being widened.

Tests should use stub handlers. The first handler releases the building during a tap, and the second must see no OnTap. The same arrangement with a release followed by a new binding inside OnUpdateBuilding must raise nothing, must not visit the old model's remaining handlers, and must leave the new initial event for its own call. A third case binds A and then B without a release, raises an event on A and expects no handler to hear it. A last one makes a handler throw with the binding intact, and checks that the next handler still runs and that both are stamped.

@@ -45,13 +45,15 @@
 		List<BuildingHandler> m_handlers;
 		IColorProvider[] m_colorProviders;
 		/// <summary>
-		/// Refresh fills this queue and ProcessEvents empties it. OnRelease clears it so events
-		/// from a previous model never reach the next one.
+		/// Refresh fills this queue and ProcessEvents empties it. OnRelease clears it, and so does
+		/// Initialize when the model changes, so events from a previous model never reach the next
+		/// one.
 		/// </summary>
 		Queue<BuildingModel.Event> m_events = new Queue<BuildingModel.Event>();
 		/// <summary>
 		/// Generation counter that Initialize and OnDestroy both increase. Background work
 		/// remembers the value it started with and does nothing if the counter has moved on since.
+		/// The loops that call the handlers compare it after each call and stop once it has moved.
 		/// </summary>
 		int m_context;
 		FieldRangeEffect m_effectRectPlane;
@@ -484,13 +486,20 @@
 
 		/// <summary>
 		/// The order matters here. Bumping m_context voids pending asset work for the previous
-		/// model. The model must be set before InitializeHandlers, which tests each handler against
-		/// it. The initial Event queues the first dispatch.
+		/// model and stops a dispatch that is still running for it. That model is detached before
+		/// the new one is set. The model must be set before InitializeHandlers, which tests each
+		/// handler against it. The initial Event queues the first dispatch.
 		/// </summary>
 		public void Initialize(GridFacade fac, IBuildingModel bmodel, BuildingConfig bconfig) {
             m_context++;
             // Roads go on the GridBG layer and everything else on Grid, applied to every child.
             gameObject.SetLayerRecursively(bmodel.isRoad ? LayerManager.GridBG : LayerManager.Grid);
+			// Without a release in between, the old model is still bound here. Its queued events
+			// are dropped unless the same model is being bound again.
+			if(m_model != bmodel) {
+				m_events.Clear();
+			}
+			DetachModel();
 			this.model = bmodel;
 			this.config = bconfig;
 			InitializeHandlers();
@@ -528,16 +537,23 @@
 		
 		/// <summary>
 		/// Unity calls this when the object is destroyed, and OnRelease also calls it. The null
-		/// check makes a second call after release harmless.
+		/// check in DetachModel makes a second call after release harmless.
 		/// </summary>
 		protected void OnDestroy() {
 			m_context++;
+			DetachModel();
+			m_assetHolder.Dispose();
+            DestroyEffectAreaPlane();
+		}
+
+		/// <summary>
+		/// Stops listening to the bound model and forgets it. Does nothing when none is bound.
+		/// </summary>
+		void DetachModel() {
 			if(model != null) {
 				model.OnEvent -= HandleEvent;
 				model = null;
 			}
-			m_assetHolder.Dispose();
-            DestroyEffectAreaPlane();
 		}
 
 		/// <summary>
@@ -572,23 +588,41 @@
 			var frame = Time.frameCount;
 			while(m_events.Count > 0) {
 				var evt = m_events.Dequeue();
-				
-				// Each event goes to every handler whose ShouldDispatch allows it. An exception is
-				// logged and the loop goes on to the next handler, and dispatchedAt is stamped
-				// with this frame even on failure.
-				foreach(var handler in this.m_handlers) {
-					if(handler.ShouldDispatch()) {
-						try {
-                            handler.OnUpdateBuilding(evt);
-						} catch(Exception e) {
-							ExceptionDebugger.DetectUnsupportedException(e);
-							Logger.Error("{0}", e);
-						} finally {
-							handler.dispatchedAt = frame;
-						}						
+				// Whatever is queued after the binding has changed belongs to the new binding and
+				// is left to the call scheduled for it.
+				if(!DispatchEvent(evt, frame)) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one event to every handler whose ShouldDispatch allows it. An exception is logged
+		/// and the loop goes on to the next handler. Returns false, leaving out the remaining
+		/// handlers, as soon as one of them has released the building or bound it again.
+		/// </summary>
+		bool DispatchEvent(BuildingModel.Event evt, int frame) {
+			var context = m_context;
+			foreach(var handler in this.m_handlers) {
+				if(!handler.ShouldDispatch()) {
+					continue;
+				}
+				try {
+					handler.OnUpdateBuilding(evt);
+				} catch(Exception e) {
+					ExceptionDebugger.DetectUnsupportedException(e);
+					Logger.Error("{0}", e);
+				} finally {
+					// Stamped even on failure, but not once the handler may serve a new binding.
+					if(context == m_context) {
+						handler.dispatchedAt = frame;
 					}
 				}
-			}
+				if(context != m_context) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -596,7 +630,9 @@
 		/// Initialize runs only on those that remain.
 		/// </summary>
 		public void InitializeHandlers() {
-			m_handlers.Clear();
+			// A new list rather than an emptied one: a dispatch further up the stack may still be
+			// walking the old list.
+			m_handlers = new List<BuildingHandler>(m_allHandlers.Length);
 			foreach(var handler in m_allHandlers) {
 				if(handler.IsCapableFor(model) == false) {
 					handler.Invalidate();
@@ -609,15 +645,18 @@
 
 		/// <summary>
 		/// Dispatches at once, bypassing the queue. Unlike ProcessEvents it skips destroyed or
-		/// invalidated handlers, ignores ShouldDispatch and lets exceptions escape.
+		/// invalidated handlers, ignores ShouldDispatch and lets exceptions escape. It also stops
+		/// once a handler has released the building or bound it again.
 		/// </summary>
 		public void InvokeHandlers(BuildingModel.Event evt) {
+			var context = m_context;
 			foreach(var handler in this.m_handlers) {
-				if(handler) {
-					if(handler.invalidated) {
-						continue;
-					}
-					handler.OnUpdateBuilding(evt);
+				if(!handler || handler.invalidated) {
+					continue;
+				}
+				handler.OnUpdateBuilding(evt);
+				if(context != m_context) {
+					return;
 				}
 			}
 		}
@@ -678,14 +717,19 @@
 
 		/// <summary>
 		/// Every valid handler hears the tap, and then the select animation and tap effect play
-		/// where their components exist.
+		/// where their components exist. If a handler releases the building or binds it again, the
+		/// tap ends there, without animation or effect.
 		/// </summary>
 		public void Tap() {
+			var context = m_context;
 			foreach(var handler in this.m_handlers) {
 				if(handler.invalidated) {
 					continue;
 				}
 				handler.OnTap();
+				if(context != m_context) {
+					return;
+				}
 			}
 			StartTapEffect();
 		}
